When an image referenced by a localisation sheet fails to download, the web translator loader logs an error and moves on. The translator for that sheet then has no texture at all for the key, even when the failure was a brief network hiccup. On mobile and flaky connections that means missing localised images until the next full reload.

I'd like the loader to optionally retry a failed image download a configurable number of times, with a configurable pause between attempts. Existing callers that don't opt in should behave exactly as they do today.

Today `LoadImpl` waits for the sheet, then walks every key of every sheet. Any translation that `TranslatorLoader.IsImage` flags is downloaded with a single `WWW` request built from `sheet.index.baseLocation` plus the translation string. If `loadImage.error` is non-empty, it logs "[Localization] Image download failed: " with the URL and the error, disposes the request, and `continue`s. The comment there already says what that costs: the `Translator` gets no texture for that key. There is no second chance, so one dropped connection or timeout on one request permanently loses that image for the session.

The need is a small, opt-in retry. It belongs here rather than in `Translator` or `TranslatorLoader`, because this loader is the one that talks to the web. Other loaders probably never see transient network errors.

The settings can't go through `Load`. That method overrides the base `Load(SheetHandle, out TranslatorHandle)`, so its signature is fixed. The loader is also a singleton behind `Create`, so configuration belongs on the instance. I'll keep two private fields, a retry count defaulting to 0 and a delay defaulting to 1 second. I'll expose them through `ImageRetryCount` and `ImageRetryDelay` properties that clamp negative values to zero with `Mathf.Max`. With that clamping, the loop never has to worry about a zero or negative number of attempts.

I'll also add a `Create(int retryCount, float retryDelay)` overload. It calls the existing `Create()` and sets both properties, so a caller can configure the shared loader in one line. The localisation setup calls `Create()` with no arguments and assigns the result to a `TranslatorLoader`. That path keeps returning the same singleton with a retry count of 0, which means one request per image, as now. Because the instance is shared, settings made through the overload stick for later `Create()` calls while the GameObject lives. That fits the existing comment that later calls reuse the object.

Inside the coroutine, the single request becomes a loop over `attempts = imageRetryCount + 1`. Each pass creates a fresh `WWW` and yields on it. The loop breaks when there is no error or when this was the last attempt. Otherwise it logs a warning naming the attempt number, the total, the URL and the error, disposes the failed request, and waits `imageRetryDelay` seconds if the delay is positive. After the loop, `loadImage` always holds the last request, because at least one attempt runs.

The existing error check then runs unchanged against that final request. When every attempt failed, the same `LogError` text appears and the key is skipped. I'm keeping that message text on purpose so anything watching for it still matches. I'm only adjusting the skip comment to say it applies once every attempt has failed.

I considered starting all image downloads in parallel and retrying per request. That would fight the existing comment and design that downloads run one after another. It would also complicate disposal and ordering for little gain in a feature that is only about resilience. Retrying inline keeps one request in flight at a time and leaves the order in which textures are added to `images` the same. I'll extend the sequential-download comment to say each image's retries also finish before the next image starts. Doing the waiting inside the coroutine with `WaitForSeconds` fits, since `Load` already returns the coroutine, and callers that yield on it simply wait longer when retries happen.

Here is a concrete case. Take a sheet with one image key whose first request errors and whose second succeeds. With the present code and the new code at its default of 0 retries, `attempts` is 1. The error path runs once, logs the failure, and the key ends up with no texture. With `Create(2, 1f)`, `attempts` is 3. The first attempt fails and logs "Image download failed (attempt 1 of 3), retrying:" followed by the URL and error. The coroutine waits one second, the second attempt succeeds, and the loop breaks. The texture is then created, named after the key, clamped, and added. If all three attempts fail, the user sees two warnings and then the original error line, and the key is skipped as today.

A few edge cases. A delay of 0 retries immediately, with no extra frame spent waiting. A negative count or delay passed to the overload or the properties is clamped to 0. `WaitForSeconds` follows scaled time, so a game paused with a zero time scale would stall the retry wait. That seems acceptable for loading, but it's worth knowing. `attempts` is read once per image, so changing the count mid-load only affects later images. Each failed intermediate request is disposed before the next one is created, so no `WWW` objects leak across retries.

A test should pin down three things. With the default settings, exactly one request is made per image, and a failure logs the unchanged error and yields no texture. With a retry count of N and a server that fails K < N+1 times, the texture is present and K warnings are logged. With a persistent failure, N+1 requests are made and the final error and skip behaviour match today's.

@@ -10,6 +10,28 @@
 		/// Lazily created singleton returned by Create.
 		/// </summary>
 		private static TranslatorWebLoader referenceObject;
+
+		/// <summary>
+		/// Extra attempts made when an image download fails. Zero disables retrying.
+		/// </summary>
+		private int imageRetryCount = 0;
+
+		/// <summary>
+		/// Seconds to wait between a failed image download and its next attempt.
+		/// </summary>
+		private float imageRetryDelay = 1f;
+
+		public int ImageRetryCount
+		{
+			get { return imageRetryCount; }
+			set { imageRetryCount = Mathf.Max(0, value); }
+		}
+
+		public float ImageRetryDelay
+		{
+			get { return imageRetryDelay; }
+			set { imageRetryDelay = Mathf.Max(0f, value); }
+		}
 
 		public TranslatorWebLoader() : base()
 		{
@@ -47,16 +69,31 @@
 						if (TranslatorLoader.IsImage(translation))
 						{
 							string url = sheet.index.baseLocation + translation;
-							WWW loadImage = new WWW(url);
-							// Downloads run one after another: each image finishes before the next
-							// request starts.
-							yield return loadImage;
+							WWW loadImage = null;
+							int attempts = imageRetryCount + 1;
+							// Downloads run one after another: each image, including its retries,
+							// finishes before the next request starts.
+							for (int attempt = 1; attempt <= attempts; attempt++)
+							{
+								loadImage = new WWW(url);
+								yield return loadImage;
+								if (string.IsNullOrEmpty(loadImage.error) || attempt == attempts)
+								{
+									break;
+								}
+								Debug.LogWarning("[Localization] Image download failed (attempt " + attempt + " of " + attempts + "), retrying: " + url + "\n" + loadImage.error);
+								loadImage.Dispose();
+								if (imageRetryDelay > 0f)
+								{
+									yield return new WaitForSeconds(imageRetryDelay);
+								}
+							}
 							if (!string.IsNullOrEmpty(loadImage.error))
 							{
 								Debug.LogError("[Localization] Image download failed: " + url + "\n" + loadImage.error);
 								loadImage.Dispose();
 								// Skipping the Add means the Translator gets no texture at all for
-								// this key.
+								// this key once every attempt has failed.
 								continue;
 							}
 							// The 2x2 size is only a placeholder; LoadImageIntoTexture resizes the
@@ -88,5 +125,17 @@
 
 			return referenceObject;
 		}
+
+		/// <summary>
+		/// Returns the shared loader, configured to retry failed image downloads.
+		/// The settings stay on the shared loader for later Create calls.
+		/// </summary>
+		public static TranslatorWebLoader Create(int retryCount, float retryDelay)
+		{
+			TranslatorWebLoader loader = Create();
+			loader.ImageRetryCount = retryCount;
+			loader.ImageRetryDelay = retryDelay;
+			return loader;
+		}
 	}
 }
